Parts join their panel when they are built and can never leave it. ChangeConsoleMode is meant to rebuild the GUI for a new sampling rate, yet an override can only pile new parts on top of old ones, which stay in the tree, are drawn and can still take the mouse. Make it possible to take one part, or all parts, out of a panel at run time. The vacated area must be cleared to the panel's background colour, even when repainted piecemeal, and parts that have left must stop requesting repaints. Panels that never lose a part must behave as before.

The tree only grows. AddChild appends to pChildren, and nothing offers the reverse step. That is fine for a console whose layout is fixed at construction, but the comment in ChangeConsoleMode says an override can rebuild parts for the new rate, and today rebuilding can only mean building more. Every switch between rates would leave the previous set in the list.

A stale part is not harmless. The Draw loop visits every entry in pChildren, so an old part is painted first and the new one over it. Mouse lookup runs from the last-registered child back, so wherever the new part does not cover the old one, the old one is found. The user would then be operating a control that belongs to the previous mode.

Take a 55 by 55 root at the origin with a part A filling it, and suppose a mode change builds B at (0, 0, 55, 40). Now the list is A, B. A lookup at (10, 50) misses B and lands on A, and the lower 15 rows keep showing A. If the override empties the panel before building B, the list is just B, the same point finds nothing, and those 15 rows are filled with backColor at the next repaint.

Hiding the old parts instead of removing them is the workaround the existing code suggests. Visible would keep them out of the drawing loop, but they would still sit in the list, one more set per switch, and hiding does not clear what they painted. I want a real exit from the tree, offered by the panel, since the panel owns the list. RemoveChild handles one part and reports whether it was there; ClearChildren handles the whole set.

Leaving the list raises the question of pixels. The panel only fills its rectangle when pEraseFlag is set, so a removed part would simply stop being redrawn and its last image could remain. I could have removal set that flag, but it is one-shot: Draw clears it after a single fill. Display clips the Graphics, so a repaint covering half the vacated area would consume the flag and leave the other half dirty.

So the panel remembers vacated rectangles separately in pVacated and fills them just before the children are drawn. Within a given repaint it fills only where the rectangle meets both the panel and the clip. That is safe because the visible children meeting the clip are drawn straight afterwards, so a neighbour that overlapped the removed part comes back on top of the fill. A rectangle is forgotten only when one clip contains it whole.

With numbers: a part at (10, 10, 20, 20) is removed from that 55 by 55 root and the first repaint has clip (0, 0, 20, 55). The fill covers (10, 10, 10, 20), and since the area runs to x = 30 the clip does not contain it, so it is kept. A second repaint with clip (20, 0, 35, 55) fills (20, 10, 10, 20). Neither clip contains the whole area, so the entry survives both, and a later full repaint drops it. The extra fills in between cost a little but change nothing visible, as the children are drawn over them.

An alternative is to subtract each clip from the remaining area with a Region. It would forget areas sooner, but a Region is disposable and these parts have no disposal step of their own, so I prefer plain rectangles. A rectangle reaching past the host might never be fully covered and would stay in the list; to stop repeated rebuilds from accumulating copies, an equal rectangle is not recorded twice.

Limiting the fill to the panel's own rectangle matters for two reasons. A part may reach beyond its panel, and painting backColor there could wipe something belonging to another panel. A panel can also be moved between the removal and the next repaint, and the old area must not then be filled in somebody else's space. The cost is that whatever a removed part painted outside its panel is left to whichever panel owns that spot; its rectangle is still invalidated in full.

The other half is the part itself. Somebody may still hold a reference to it, for instance to feed it values, and each change would go through Invalidate and make the host repaint a rectangle that is no longer the part's. Detach therefore asks for one last repaint and then marks the part as gone, after which Invalidate drops its requests. The order is essential: marking first would swallow the very repaint that clears the area.

I deliberately leave parentCtrl and panelCtrl alone. Setting either to null would look tidy, but both are protected, derived parts probably use them freely, and the host calls MouseDown on a part it keeps in pPressedCtrl. A part can therefore be removed from its own mouse handler and probably still receive the matching move and release. With the references intact those calls run as usual and only the repaint requests vanish.

A removed panel takes its descendants with it, and they were never detached individually. Rather than recurse downwards at removal, Invalidate checks upwards: IsRemoved follows panelCtrl until it meets a part that has left or runs out of parents. The tree is probably only a few levels deep, so the walk is cheap, and it also covers a child built into a panel that has already been removed.

Compatibility is simple to argue. With nothing removed, pVacated is empty and the new step in Draw returns at once, and IsRemoved is false all the way up, so the host gets the same invalidations as today. BusMeterPanel calls NeedRightLeft, and the separator lines are no problem for it, because the fill happens before the children, well ahead of anything drawn at the end. One limit needs remembering: ClearChildren works on a copy of the list, but removing parts from inside a Draw would still upset the running foreach, so removal belongs in mode changes and mouse handlers.

Tests should pin down that a removed part is neither drawn nor found, that RemoveChild returns false for a part that is not a child and requests no repaint, and that ClearChildren leaves a panel that accepts new parts. Drawing onto a bitmap with the two half clips above should show backColor over the whole vacated square. A fake host that counts invalidations should see exactly one for a removed part, and none after it when that part, or a child of a removed panel, changes Visible.

@@ -4,6 +4,8 @@
  * RootPanelCtrl.Display, which wraps the device context, clips it and calls Draw. Each PanelCtrl
  * then draws, in registration order, the visible children that meet the clip. Mouse lookup runs
  * the other way, from the last-registered child back, so the part drawn on top is found first.
+ * A part leaves the tree only through its panel (RemoveChild, ClearChildren); the panel clears the
+ * area it vacated, and the part's later repaint requests are dropped.
  * Parts never paint on their own; they ask the host to invalidate their rectangle and wait for the
  * next Display.
  */
@@ -48,6 +50,11 @@
         private bool pVisible = true;
 
         /// <summary>
+        /// パネルから外されたか
+        /// </summary>
+        private bool pRemoved;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="parent">部品を載せるコントロール</param>
@@ -99,8 +106,33 @@
         /// </summary>
         protected void Invalidate()
         {
-            // With no host control the request is dropped.
-            if (parentCtrl != null) { parentCtrl.Invalidate(dispRect); }
+            // With no host control, or once the part has left the tree, the request is dropped.
+            if (parentCtrl != null && !IsRemoved()) { parentCtrl.Invalidate(dispRect); }
+        }
+
+        /// <summary>
+        /// パネルから外されたことを部品に伝えます（パネルから呼ばれる）。
+        /// </summary>
+        internal void Detach()
+        {
+            // The last repaint is requested before the mark is set, because Invalidate drops
+            // every request after it. parentCtrl and panelCtrl are kept, so a part removed while
+            // the mouse is held down can still handle the move and the release.
+            Invalidate();
+            pRemoved = true;
+        }
+
+        /// <summary>
+        /// この部品か、上位のパネルのどれかが外されているか
+        /// </summary>
+        private bool IsRemoved()
+        {
+            // Only the part taken out is marked, so the parts below it find out by walking up.
+            for (FaderCtrl ctrl = this; ctrl != null; ctrl = ctrl.panelCtrl)
+            {
+                if (ctrl.pRemoved) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -142,6 +174,11 @@
         /// 子の部品（登録順）
         /// </summary>
         private readonly List<FaderCtrl> pChildren = new List<FaderCtrl>();
+
+        /// <summary>
+        /// 外された部品の跡で、まだ全体を消し終えていない矩形
+        /// </summary>
+        private readonly List<Rectangle> pVacated = new List<Rectangle>();
 
         /// <summary>
         /// 次の描画で矩形を背景色で塗ってから子を描くか
@@ -181,6 +218,58 @@
         }
 
         /// <summary>
+        /// 子の部品を外します。跡は次の描画で背景色で消されます。
+        /// </summary>
+        /// <param name="child">外す部品</param>
+        /// <returns>外したか（このパネルの子でなければfalse）</returns>
+        public bool RemoveChild(FaderCtrl child)
+        {
+            if (!pChildren.Remove(child)) { return false; }
+            Vacate(child);
+            return true;
+        }
+
+        /// <summary>
+        /// 子の部品を全て外します。部品を作り直す前に呼びます。
+        /// </summary>
+        public void ClearChildren()
+        {
+            FaderCtrl[] children = pChildren.ToArray();
+            pChildren.Clear();
+            foreach (FaderCtrl removed in children) { Vacate(removed); }
+        }
+
+        /// <summary>
+        /// 外された部品の跡を覚え、描き直しを頼みます。
+        /// </summary>
+        private void Vacate(FaderCtrl child)
+        {
+            // Rebuilding the same layout again and again vacates the same rectangles, so each is
+            // kept only once.
+            if (!pVacated.Contains(child.dispRect)) { pVacated.Add(child.dispRect); }
+            child.Detach();
+        }
+
+        /// <summary>
+        /// 外された部品の跡を、描き直す範囲の中だけ背景色で消します。
+        /// </summary>
+        private void EraseVacated(Graphics g, Rectangle clip)
+        {
+            if (pVacated.Count == 0) { return; }
+            // Nothing outside the panel is filled, since that space belongs to other parts.
+            Rectangle bounds = Rectangle.Intersect(dispRect, clip);
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                foreach (Rectangle area in pVacated)
+                {
+                    if (area.IntersectsWith(bounds)) { g.FillRectangle(brush, Rectangle.Intersect(area, bounds)); }
+                }
+            }
+            // An area only partly inside the clip is kept, so a later draw clears the rest.
+            pVacated.RemoveAll(area => clip.Contains(area));
+        }
+
+        /// <summary>
         /// パネルの左右の端に区切り線を描くようにします。
         /// </summary>
         public void NeedRightLeft()
@@ -217,6 +306,9 @@
                 using (SolidBrush brush = new SolidBrush(backColor)) { g.FillRectangle(brush, dispRect); }
                 pEraseFlag = false;
             }
+            // This comes before the children, so those overlapping a vacated area are drawn over
+            // the fill.
+            EraseVacated(g, clip);
             foreach (FaderCtrl child in pChildren)
             {
                 // A child's Visible is checked here, because panels do not test their own.
@@ -291,7 +383,8 @@
         public virtual void ChangeConsoleMode(bool fs96KHzFlag)
         {
             // This base version only stores the flag and requests a repaint of the whole root
-            // rectangle; an override can rebuild parts for the new rate.
+            // rectangle; an override can rebuild parts for the new rate, taking the old ones out
+            // with ClearChildren or RemoveChild before it builds the new ones.
             fs96KHz = fs96KHzFlag;
             SetInvalidateFlag();
         }
